Collapsing or expanding a node changes IsVisible for the nodes below it, and often their PerceivedLevel too, but those nodes announce nothing. Setting IsEverVisible likewise shifts PerceivedLevel further down in silence. Anything bound to these properties, or listening to VisibleChanged, keeps stale values.

When either flag changes, every node below whose IsVisible or PerceivedLevel really changes should say so through the usual property notification and an event; PerceivedLevel needs an event of its own. Nodes whose values stay the same should stay silent, and existing events should keep their order. Moving nodes between collections is out of scope.

IsVisible and PerceivedLevel are both worked out on each read. IsVisible depends on the node's own isEverVisible flag and on IsExpanded of its ancestors; PerceivedLevel counts the ancestors whose IsVisible is true. Neither value is stored, so a direct read is always right. The trouble is for anyone who waits to be told.

The IsExpanded setter stores the flag, calls OnExpandedChanged on the toggled node and lets the family raise NodeToggled. Nothing in it addresses the nodes below, although they are the ones whose IsVisible has just changed. The toggled node's own IsVisible does not depend on its own IsExpanded at all. So the one node that speaks is not one whose visibility moved.

The IsEverVisible setter has a smaller version of the same gap. It calls OnVisibleChanged for the node itself, which is right, and an ancestor's IsEverVisible has no effect on a descendant's IsVisible. It does affect PerceivedLevel, though, because a hidden ancestor is no longer counted. Those descendants get no notice, and PerceivedLevel has no event that could carry one.

Take a root R with child A and grandchild B, all expanded and all with IsEverVisible true. A has IsVisible true and PerceivedLevel 1; B has IsVisible true and PerceivedLevel 2. Now R.IsExpanded becomes false. A reads false and still 1, because R itself remains visible. B reads false and 1, because A no longer counts. Under the present lines only R reports, with IsExpanded. Under the new ones A also reports IsVisible, and B reports IsVisible and then PerceivedLevel.

Starting again from the fully expanded tree, set A.IsEverVisible to false. B stays visible, but its PerceivedLevel drops from 2 to 1. Today A raises VisibleChanged and B is silent. Afterwards A still raises its event first, and B follows with the level notice alone. VisibleChanged must not fire on B there, since its visibility has not moved.

One way is to derive the affected nodes from the rules: after a toggle, walk down through expanded children and raise VisibleChanged on each one that is ever visible. That copies the definition of IsVisible into a second place, and IsVisible is virtual, so a subclass with its own rule would get wrong notices. I prefer to record the values below the node before the flag changes and compare them afterwards. The comparison goes through the properties themselves, so it follows whatever they mean.

Another way is to keep the last reported value in a field on every node. That field would have to be right after cloning, after joining a family and after a replaced child collection, which is a lot of upkeep for a value that is otherwise always derived. A record that lives only for the length of one setter call cannot go out of date between calls.

It is tempting to stop the walk at a collapsed node, because everything inside is hidden both before and after. That is wrong for PerceivedLevel. If A is already collapsed when R collapses, B is hidden throughout, yet its level still falls from 2 to 1 as A goes out of sight. So the record takes in the whole subtree, and the comparison decides who has something to say.

The cost is a pass over the subtree for each real change of either flag. While recording I carry the level downward: a child's PerceivedLevel is its parent's, plus one if the parent is visible, which matches the count made by the property. The second pass reads PerceivedLevel directly and therefore climbs the ancestors for each node, checking the visibility of each. For trees that a person expands by hand I accept that. A leaf records nothing below itself, and setting a flag to the value it already has still does no work.

Order matters to existing listeners. On a toggle, ExpandedChanged comes first and NodeToggled second, as now, and the notices from below come last. A handler for either of the first two therefore runs at the same point as before. For IsEverVisible the node's own VisibleChanged also stays in front. Within the subtree the notices run parent before child, which is the order in which the record is built.

Handlers can change the tree while all this is going on. The second pass runs over the recorded list and not over the live collections, so adding or removing a child in a handler does not disturb the iteration. Each node's values are read again at its turn, so a node that a handler has already restored stays silent in the outer pass. If an ExpandedChanged handler toggles the node straight back, the inner call reports the way back and the outer one finds no difference. That leaves one redundant round of notices, and any reader still gets the correct value.

The level notice follows the pattern of its neighbours: a protected virtual method that raises the property change and then the named event, which I call PerceivedLevelChanged. Reusing OnVisibleChanged for it would announce a visibility change that has not happened, as the second example shows. The new event is purely additive, so existing subscribers need no change.

What callers will notice is that VisibleChanged and the IsVisible notification now arrive on nodes below a toggled one. The liturgy element base class derives from this type and overrides OnPropertyChanged, calling the base, so its override will simply see more names go past. Whether the base class also treats each property notification as a modification of the record still has to be checked. If it does, the toggled node's IsExpanded notice probably marks it already. Joining or leaving a family can alter these values as well, but I leave that alone, since it is a different occasion from a flag being set.

Tests should pin down the R, A and B cases: collapse and expand again, collapse with A already collapsed, and A.IsEverVisible switched off. Each should check which nodes raise which event, and that the values read inside the handler are the new ones. A toggle underneath an already collapsed ancestor should raise neither event on any descendant, because nothing below changes. One more should record the sequence ExpandedChanged, NodeToggled, VisibleChanged, and one should assign an unchanged flag and expect silence.

@@ -39,6 +39,7 @@
 		public event EventHandler FamilySet;
 		public event EventHandler IsSelectableChanged;
 		public event EventHandler NodesChanged;
+		public event EventHandler PerceivedLevelChanged;
 		public event EventHandler Removed;
 		public event EventHandler ShowCheckBoxChanged;
 		public event EventHandler ShowRadioButtonChanged;
@@ -209,7 +210,8 @@
 		{
 			get
 			{
-				// Like Level, but counts only ancestors whose IsVisible is true.
+				// Like Level, but counts only ancestors whose IsVisible is true. When IsExpanded or
+				// IsEverVisible of an ancestor alters the count, PerceivedLevelChanged is raised.
 				int retval = 0;
 				for (var node = this.Parent; node != null; node = node.Parent)
 					if (node.IsVisible)
@@ -323,15 +325,21 @@
 		public bool IsExpanded
 		{
 			get { return isExpanded; }
-			// ExpandedChanged fires first, then the family raises NodeToggled up to the root.
+			// ExpandedChanged fires first, then the family raises NodeToggled up to the root, and
+			// last the nodes below report what the toggle has changed for them.
 			set
 			{
 				if (isExpanded != value)
 				{
+					// Recorded before the flag changes, to have something to compare with.
+					var before = RecordDescendants();
+
 					isExpanded = value;
 					OnExpandedChanged(EventArgs.Empty);
 					if (Family != null)
 						Family.RaiseNodeToggled(new TreeView4EventArgs((NodeT)this));
+
+					ReportDescendants(before);
 				}
 			}
 		}
@@ -361,7 +369,8 @@
 			get
 			{
 				// Only the ancestors' IsExpanded is checked; an ancestor's own IsEverVisible does
-				// not affect this result.
+				// not affect this result. The IsExpanded setter of an ancestor therefore has to
+				// raise VisibleChanged on the nodes below it.
 				if (!isEverVisible)
 					return false;
 
@@ -387,10 +396,15 @@
 			{
 				if (isEverVisible != value)
 				{
+					var before = RecordDescendants();
+
 					// The notification is named IsVisible because IsVisible is derived from this
 					// flag.
 					isEverVisible = value;
 					OnVisibleChanged(EventArgs.Empty);
+
+					// The nodes below do not count a hidden ancestor in their PerceivedLevel.
+					ReportDescendants(before);
 				}
 			}
 		}
@@ -662,6 +676,12 @@
 			if (NodesChanged != null)
 				NodesChanged(this, e);
 		}
+		protected virtual void OnPerceivedLevelChanged(EventArgs e)
+		{
+			OnPropertyChanged("PerceivedLevel");
+			if (PerceivedLevelChanged != null)
+				PerceivedLevelChanged(this, e);
+		}
 		protected virtual void OnRemoved(EventArgs e)
 		{
 			if (Removed != null)
@@ -718,6 +738,66 @@
 		}
 
 
+		private List<DescendantState> RecordDescendants()
+		{
+			// Lists every node below this one in pre-order, with the values it derives from its
+			// ancestors. Collapsed branches are included, because the PerceivedLevel of a node
+			// inside one can still change.
+			var retval = new List<DescendantState>();
+			AddDescendants(retval, this.PerceivedLevel);
+			return retval;
+		}
+
+		private void AddDescendants(List<DescendantState> states, int level)
+		{
+			if (nodes == null || nodes.Count == 0)
+				return;
+
+			// A child has the PerceivedLevel of this node, plus one if this node is visible;
+			// carrying it down saves counting the ancestors again for each node.
+			int childLevel = this.IsVisible ? level + 1 : level;
+
+			var count = nodes.Count;
+			for (int i = 0; i < count; i++)
+			{
+				NodeT node = nodes[i];
+				states.Add(new DescendantState(node, node.IsVisible, childLevel));
+				node.AddDescendants(states, childLevel);
+			}
+		}
+
+		private void ReportDescendants(List<DescendantState> before)
+		{
+			// Goes through the recorded list, so handlers may change the collections. Each node is
+			// read again at its turn and stays silent if its values are the recorded ones.
+			foreach (var state in before)
+			{
+				var node = state.Node;
+
+				if (node.IsVisible != state.IsVisible)
+					node.OnVisibleChanged(EventArgs.Empty);
+
+				if (node.PerceivedLevel != state.PerceivedLevel)
+					node.OnPerceivedLevelChanged(EventArgs.Empty);
+			}
+		}
+
+		// What a node reported about itself before a flag of one of its ancestors changed.
+		private sealed class DescendantState
+		{
+			public readonly NodeT Node;
+			public readonly bool IsVisible;
+			public readonly int PerceivedLevel;
+
+			public DescendantState(NodeT node, bool isVisible, int perceivedLevel)
+			{
+				this.Node = node;
+				this.IsVisible = isVisible;
+				this.PerceivedLevel = perceivedLevel;
+			}
+		}
+
+
 		internal void RaiseRemoved(EventArgs e)
 		{
 			// Lets collection code raise Removed from outside, since OnRemoved is protected.
